Restoring last-known battery readings takes longer than it needs to. Each pass waits for the classic Bluetooth search to finish before the BLE search even begins, and then goes through the whole device list again for every connected device. Calls that arrive during a pass are dropped, so a long pass also delays later refreshes. Make a pass shorter and cheaper while restoring, keeping and removing the same entries in the same order. It is acceptable that, when one search fails, the other still runs to its end before the failure is logged.

A pass has two costs I can read directly from the code. The first is waiting: `classicDevices` is awaited to completion, and only then is the BLE query issued. The second is repeated work: for every connected device the code scans `Devices.Concat(HiddenDevices)` with a case-insensitive comparison to see whether an entry exists already.

The waiting matters most. Neither query uses anything from the other; they share only the `paired` property list, which both merely read. Running them in turn makes the elapsed time the sum of the two when it could be the longer of the two. If the classic search took 400 ms and the BLE search 600 ms, the present lines would wait about 1000 ms, and starting both up front would bring that close to 600 ms. Those figures are only an illustration, but the shape holds for any pair.

The length of a pass has a side effect too. The header says a flag makes overlapping calls return at once, so a call arriving while the queries are pending does nothing. I know that the view model starts this method from its device lookup and device handling parts without awaiting it, so such overlap is plausible. A shorter pass leaves a smaller window in which a call is lost.

For the queries I convert both operations with `AsTask` and await them through `Task.WhenAll`. The result is an array in argument order, classic first and BLE second, so flattening it gives the sequence that `classicDevices.Concat(bleDevices)` gives today. One combined selector string would also mean a single wait, but it would change what is asked of Windows and could change the order of results, so I keep the two selectors as they are.

Failure behaviour shifts slightly. Today a failing classic query means the BLE query is never issued. With both started, `WhenAll` waits for both to end and then the await throws, with the classic failure coming first if both fail. The exception still leaves this stretch of code before any list is touched, so no entry is removed or restored on the strength of half a result. I accept the later log line as the price of the overlap.

The second check of `LastKnownBatteryService.Enabled` stays after the wait, because the setting can still change while the searches run. Its comment speaks of two awaits, which stops being true, so I reword it to speak of one.

The repeated scanning is worse than it looks, because `info.Id` sits inside the lambda given to `Any`. `DeviceInformation` is a Windows Runtime type, so as far as I know each read of that property crosses the projection and builds a new string. The present code therefore pays for that once per list entry examined, not once per device. I read the id once, while filtering on the connected property, and carry it beside the device in a tuple.

The existence check then becomes a lookup in a set of known ids. I build that set in the same walk that removes stale restored entries, since that walk already visits every entry in both lists. An entry that is history-restored and absent from `discoveredIds` is removed; any other entry contributes its id. The walk runs over a `ToArray` snapshot, so `RemoveDeviceById` can be called during it without disturbing the enumeration.

Take twelve entries across the two lists and five connected devices, four of which match the entries at positions 3, 6, 9 and 12 while the fifth has none. Today the `Any` calls examine 3 + 6 + 9 + 12 entries for the first four and all 12 for the fifth, so 42 comparisons, each with its own read of `info.Id`. The new lines read five ids, walk the twelve entries once and do five set lookups. The outcome is the same: four devices are skipped and the fifth goes on to the stored readings.

A set taken before the loop can go out of date, and that needs care. There is no await between building it and finishing the loop, so the only thing likely to change the lists meanwhile is `UpdateBattery` itself. When the entry it produced is found, I add that id to the set, so a second result with the same id is still skipped. If no entry is found, the id stays out, and a duplicate gets another try as it does now. I am assuming `UpdateBattery` touches only the entry for the id it is given; that still has to be checked, because a merge by name inside it would matter here.

The comparison rules have to survive. Both sets use `StringComparer.OrdinalIgnoreCase`, matching the present `ToHashSet` and `string.Equals` calls. A null `DeviceId` is still treated as an empty string when deciding staleness, and it is never added to the known ids, because today a null never equals a discovered id. The lookup that sets `IsHistoryRestored` keeps its exact comparison and still takes the first match. I leave it as a scan because it runs only when a reading is actually restored, not for every listed device.

Two smaller things follow. The array of sources is allocated afresh for every unlisted device, so I create it once before the loop, still in the order Classic, Ble, AirPods. `HashSet` and `List` are now named explicitly, so I import `System.Collections.Generic`; if the project already imports it globally, the extra line does no harm.

A test should pin down the results, since those must not move. An entry whose id differs from the discovered one only in case must be left alone, a restored entry whose device is gone must be removed, an ordinary entry whose device is gone must stay, and a connected device with both Classic and Ble readings must use Classic. The real Windows queries are hard to drive from a unit test, so the overlap of the two searches is probably best confirmed by timing a pass on a machine with paired devices of both kinds.

@@ -1,8 +1,9 @@
 /*
  * Adds entries for paired Bluetooth devices that are currently connected and have a stored
  * last-known battery reading, and removes such history-restored entries once the device is no
- * longer found or the feature is switched off. Classic and BLE pairing queries are merged and kept
- * only when they report a connected state. Devices already present in Devices or HiddenDevices are
+ * longer found or the feature is switched off. Classic and BLE pairing queries run side by side;
+ * their results are merged and kept only when they report a connected state. Devices already
+ * present in Devices or HiddenDevices are
  * left as they are. A flag makes overlapping calls return at once, and any discovery failure is
  * logged and swallowed.
  */
@@ -28,6 +29,7 @@
 using SkiaSharp.Views.Windows;
 using EasyBluetooth.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -72,49 +74,74 @@
                                 // Naming this property in the query puts it into each result's
                                 // Properties, which the connected filter below reads.
                                 string[] paired = ["System.Devices.Aep.IsConnected"];
-                                var classicDevices = await DeviceInformation.FindAllAsync(BluetoothDevice.GetDeviceSelectorFromPairingState(true), paired);
-                                var bleDevices = await DeviceInformation.FindAllAsync(BluetoothLEDevice.GetDeviceSelectorFromPairingState(true), paired);
+                                // Both queries are started before either is awaited, so a pass
+                                // waits for the slower one instead of for the two in turn. The
+                                // results come back in argument order, Classic first. If a query
+                                // fails, the await throws once both have ended.
+                                var found = await Task.WhenAll(
+                                        DeviceInformation.FindAllAsync(BluetoothDevice.GetDeviceSelectorFromPairingState(true), paired).AsTask(),
+                                        DeviceInformation.FindAllAsync(BluetoothLEDevice.GetDeviceSelectorFromPairingState(true), paired).AsTask());
                                 // The setting is checked again because it can change during the
-                                // two awaits. Returning here does not run the cleanup above, so
-                                // any restored entries stay until a later pass.
+                                // await. Returning here does not run the cleanup above, so any
+                                // restored entries stay until a later pass.
                                 if (!LastKnownBatteryService.Enabled)
                                         return;
 
                                 // A device is kept only when the property is present and is a
                                 // boolean true. A missing value or a value of another type drops
-                                // the device.
-                                var infos = classicDevices.Concat(bleDevices)
-                                        .Where(info => info.Properties.TryGetValue("System.Devices.Aep.IsConnected", out var v) &&
-                                                        v is bool connected && connected)
-                                        .ToArray();
-                                // Restored entries whose id is no longer among the connected
-                                // paired devices are removed. Ids are compared case-insensitively,
-                                // and a null DeviceId is compared as an empty string.
-                                var discoveredIds = infos.Select(d => d.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                                foreach (var restored in Devices.Concat(HiddenDevices)
-                                        .Where(d => d.IsHistoryRestored && !discoveredIds.Contains(d.DeviceId ?? "")).ToArray())
-                                        RemoveDeviceById(restored.DeviceId);
-                                foreach (var info in infos)
+                                // the device. Reading Id goes through the Windows Runtime each
+                                // time, so it is read once here and carried with the device.
+                                var connectedDevices = new List<(string Id, DeviceInformation Info)>();
+                                var discoveredIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                foreach (var info in found.SelectMany(devices => devices))
+                                {
+                                        if (!info.Properties.TryGetValue("System.Devices.Aep.IsConnected", out var v) ||
+                                                        v is not true)
+                                                continue;
+                                        var id = info.Id;
+                                        connectedDevices.Add((id, info));
+                                        discoveredIds.Add(id);
+                                }
+                                // One walk over a snapshot of both lists removes the restored
+                                // entries whose id is no longer among the connected paired
+                                // devices, and collects the ids of the entries that stay. Ids are
+                                // compared case-insensitively. A null DeviceId counts as an empty
+                                // string for the removal and is never collected.
+                                var knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                foreach (var entry in Devices.Concat(HiddenDevices).ToArray())
+                                {
+                                        if (entry.IsHistoryRestored && !discoveredIds.Contains(entry.DeviceId ?? ""))
+                                                RemoveDeviceById(entry.DeviceId);
+                                        else if (entry.DeviceId is { } knownId)
+                                                knownIds.Add(knownId);
+                                }
+                                var sources = new[] { DeviceSource.Classic, DeviceSource.Ble, DeviceSource.AirPods };
+                                foreach (var (id, info) in connectedDevices)
                                 {
                                         // A device that already has an entry in either list is
                                         // skipped, so restoring history never replaces an existing
                                         // entry.
-                                        if (Devices.Concat(HiddenDevices).Any(d => string.Equals(d.DeviceId, info.Id, StringComparison.OrdinalIgnoreCase)))
+                                        if (knownIds.Contains(id))
                                                 continue;
                                         // Sources are tried in the order Classic, Ble, AirPods.
                                         // The first one with a stored reading is used, and the
                                         // break stops the loop there.
-                                        foreach (var source in new[] { DeviceSource.Classic, DeviceSource.Ble, DeviceSource.AirPods })
+                                        foreach (var source in sources)
                                         {
-                                                if (LastKnownBatteryService.Read(source, info.Id) is null)
+                                                if (LastKnownBatteryService.Read(source, id) is null)
                                                         continue;
-                                                UpdateBattery(info.Name, info.Id, -1, "CONNECTED", false,
+                                                UpdateBattery(info.Name, id, -1, "CONNECTED", false,
                                                 source, false, false, false, true);
                                                 // The entry is looked up by exact id and flagged, so
-                                                // later passes know they may remove it.
-                                                var restored = Devices.Concat(HiddenDevices).FirstOrDefault(d => d.DeviceId == info.Id);
+                                                // later passes know they may remove it. Its id joins
+                                                // the known ids, so a second result with the same id
+                                                // is skipped.
+                                                var restored = Devices.Concat(HiddenDevices).FirstOrDefault(d => d.DeviceId == id);
                                                 if (restored is not null)
+                                                {
                                                         restored.IsHistoryRestored = true;
+                                                        knownIds.Add(id);
+                                                }
                                                 break;
                                         }
                                 }
